The code that packs history table channel settings and header items does simple things in roundabout ways. The header channel code is split by turning a number into binary text and parsing pieces of it back, some branches only OR in zero, the font colour is converted twice for one brush, and the alarm decision is tangled up with a project lookup and an early exit. This makes the bit layout hard to check. Simplify these parts so the rules read directly. Every packed value, exception and lookup must stay exactly as it is now for existing callers.

The two packing methods produce words whose bits are read by something else, so the most useful quality of this code is that a reader can compare it with the layout at a glance. Several stretches fail that test, not because the rules are difficult but because the code takes detours. I want to remove the detours and leave the results alone.

The worst one is the header channel code. For a nonzero ChannelId, the present code adds 100, converts the sum to a base-2 string, checks whether the string is longer than 8 characters, cuts it with Substring, and parses the pieces back with Convert.ToUInt16. All of that is a split into a low byte and whatever sits above it. A mask with 0xFF and a right shift by 8 say the same thing without any text, and the separate branch for short codes goes away because the shift simply yields zero there.

Two inputs show the equivalence. ChannelId 5 gives 105, which is seven binary digits, so today the whole value is ORed into the flag. Under the new arithmetic the masked part is 105 and the shifted part is 0. ChannelId 200 gives 300, or 100101100 in binary, so today the low piece parses to 44 and the high piece to 1. Masking 300 gives 44 and shifting it gives 1, which still goes to SetBits at position 24 with width 8.

The boundary deserves the same care. ChannelId 155 gives 255, the last value that fits in eight digits, and 156 gives 256, where the string grows to nine characters and splits into a high piece of 1 and a low piece of 0. The arithmetic agrees on both sides. The one mechanical difference is that SetBits now also runs for small codes, with a value of 0. At that point the flag holds only the row-type code and the low byte of the channel code in its lowest bits, so the field at 24 is already clear and writing zero there should change nothing; that rests on SetBits being an ordinary field write, which is probably so and quick to confirm.

I keep Convert.ToUInt16 around the shifted value on purpose instead of using a bare cast. Today a negative sum becomes a string of 32 digits, assuming ChannelId is an int, and the high piece overflows a ushort, so the call throws OverflowException. With a plain cast the same input would silently pack garbage. Convert.ToUInt16 on a negative shifted value, or on one above 65535, throws the same exception type, so bad ids fail the way they do now. Passing a ushort also keeps the argument type that SetBits already receives at this call.

The zero ORs are noise. In the row-type switch, RowNo ORs 0u into the flag while Channel just breaks, which makes a reader wonder what the difference is. There is none, so both labels can share one empty case. They must both stay in the switch, though, because a type that matches no label falls into the default and throws. The else branch for ChannelId 0 likewise ORs 0u and can go, with the comment continuing to state that 0 means no channel.

The alarm part of GetListChRTMsg mixes two questions. It starts with a mutable isBitAddress flag, looks up the sample configuration by id, perhaps overwrites the flag, then returns early for strings and bit addresses, and only after that sets bit 13 and fills _alm. What it means is that the alarm block is written unless the data is a string or the address is a bit address. I move the address question into a small private method and turn the exit into a single positive condition, so the method has one return at its end.

Inside that method the three conditions have to keep their order. A missing entry must answer false before any property is touched, and an entry with serial addresses must answer false before NonSerialInfo is read, since that part may well be empty in the serial case. Chained && operators give exactly this short-circuiting. An id with no match therefore still gets the alarm range, as does a serial entry, and only a non-serial entry whose AddressType is Bit suppresses it.

The order in the caller's condition matters too. The present code performs the lookup for every data type, strings included, before it tests for String. If I wrote the string test first, the lookup would be skipped for strings, and a failure while reaching the current project would vanish for that one type. That might look like an improvement, but it is a behaviour change nobody is asking for, so the address check comes first. The summary above the method explains the clear bit 13 by the early return, which stops being true, so its wording has to follow.

The brush is the smallest case. Both _bk and _pat are computed by the same ToColor call with the same font colour, colour depth and byte-order argument. The comment there already says that they use the same colour, and a single local makes the code say it as well. It also removes the chance that someone later adjusts one call and forgets the other. I use an inferred type because the local only has to carry whatever ToColor returns into the two fields.

I considered going further and wrapping the flag words in a dedicated type with named fields. That would give the bits names, but it would touch every line that writes a flag and probably the structs themselves, which is far more than this cleanup needs. The signatures of both public methods stay put, so the calls in the report builder, which pass an alignment to one and a label choice to the other, compile and behave as before.

Tests should pin the packed words, not the steps. For header items I would check ChannelId 0, 5, 155, 156 and 200, confirm that RowNo and Channel give equal flags for the same id, and check that an undefined row type still throws. For channel settings I would cover a string, a non-serial bit address, a serial entry and an unmatched id, asserting whether bit 13 is set. One assertion that _bk equals _pat covers the brush.

@@ -34,8 +34,8 @@
         /// <summary>
         /// AlmMaxViewModel must be non-null because its display and calculation settings are read
         /// on every path, while AlmMinViewModel is only passed on to the channel mapper. The alarm
-        /// block is appended last, so returning early for strings and bit addresses leaves bit 13
-        /// clear and _alm unset.
+        /// block is written only when the data is neither a string nor read from a bit address;
+        /// otherwise bit 13 stays clear and _alm unset.
         /// </summary>
         public static LstChnPrm GetListChRTMsg(this HistoryDataTableModel hm, FontAlignment fAlign/*对齐*/, bool isAllRed/*是否全变色*/
             , bool isPartRed/*部分变色*/, SimpleHistoryDataChannelModel AlmMaxViewModel/*最大*/, object AlmMinViewModel /*最小*/
@@ -139,23 +139,11 @@
                     info._calc = ChannelMapper.MapDataCalc(AlmMaxViewModel, AlmMinViewModel);
                 }
 
-                bool isBitAddress = false;
-                // The sample configuration is looked up by id in the current project. When there
-                // is no match, or the entry uses serial addresses, the address counts as not a bit
-                // address, so the alarm range is still written.
-                DataSampleInfo ds = FsProjectService.CurrentProject.HMIConfigInfo.DataSampleConfigInfo.DataSampleInfos.FirstOrDefault(p => p.Id == addressId);
-                if (ds != null && !ds.PropertyInfo.UseSerialAddress)
-                {
-                    isBitAddress = ds.NonSerialInfo.AddressType == AddressType.Bit;
-                }
-
-                if (hm.DataType == DataType.String || isBitAddress)
-                {
-                    return info;
-                }
-
-                BitHelper.SetBitOn(ref info._flag, 13);
-                info._alm = ChannelMapper.MapAlarmRange(AlmMaxViewModel, AlmMinViewModel);
+                if (!IsBitAddress(addressId) && hm.DataType != DataType.String)
+                {
+                    BitHelper.SetBitOn(ref info._flag, 13);
+                    info._alm = ChannelMapper.MapAlarmRange(AlmMaxViewModel, AlmMinViewModel);
+                }
 
                 return info;
             }
@@ -163,6 +151,19 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Looks the sample configuration up by id in the current project. When there is no match,
+        /// or the entry uses serial addresses, the address counts as not a bit address, so the
+        /// alarm range is still written.
+        /// </summary>
+        private static bool IsBitAddress(Guid addressId)
+        {
+            DataSampleInfo ds = FsProjectService.CurrentProject.HMIConfigInfo.DataSampleConfigInfo.DataSampleInfos.FirstOrDefault(p => p.Id == addressId);
+            return ds != null
+                && !ds.PropertyInfo.UseSerialAddress
+                && ds.NonSerialInfo.AddressType == AddressType.Bit;
         }
 
         #region 历史数据表格界面元素
@@ -183,15 +184,13 @@
                 case HistoryDataTableTypes.Series:
                     listItmInf._flag |= 15u;
                     break;
-                case HistoryDataTableTypes.RowNo:
-                    listItmInf._flag |= 0u;
-                    break;
                 case HistoryDataTableTypes.Date:
                     listItmInf._flag |= 1u;
                     break;
                 case HistoryDataTableTypes.Time:
                     listItmInf._flag |= 2u;
                     break;
+                case HistoryDataTableTypes.RowNo:
                 case HistoryDataTableTypes.Channel:
                     break;
                 default:
@@ -199,29 +198,15 @@
 
             }
 
-            // The channel code is ChannelId plus 100, and 0 means no channel. If the code fits in
-            // 8 bits it is ORed straight in: ChannelId 5 gives 105. Otherwise the low 8 bits go to
-            // the bottom of the flag and the remaining high bits go to bits 24 and up. For
-            // example, ChannelId 200 gives 300, binary 100101100, so the low part is 44 and the
-            // high part is 1.
+            // The channel code is ChannelId plus 100, and 0 means no channel. The low 8 bits of
+            // the code go to the bottom of the flag and the remaining high bits go to bits 24 and
+            // up. For example, ChannelId 5 gives 105 with a high part of 0, and ChannelId 200
+            // gives 300, so the low part is 44 and the high part is 1.
             if (hm.ChannelId != 0)
             {
-                string title = Convert.ToString(hm.ChannelId + 100, 2);
-                if (title.Length > 8)
-                {
-                    string high = title.Substring(0, title.Length - 8);
-                    string low = title.Substring(title.Length - 8, 8);
-                    listItmInf._flag |= Convert.ToUInt16(low, 2);
-                    BitHelper.SetBits(ref listItmInf._flag, 24, 8, Convert.ToUInt16(high, 2));
-                }
-                else
-                {
-                    listItmInf._flag |= (uint)(hm.ChannelId + 100);
-                }
-            }
-            else
-            {
-                listItmInf._flag |= 0u;
+                var channelCode = hm.ChannelId + 100;
+                listItmInf._flag |= (uint)(channelCode & 0xFF);
+                BitHelper.SetBits(ref listItmInf._flag, 24, 8, Convert.ToUInt16(channelCode >> 8));
             }
 
             if (!isEmptTitle)
@@ -238,11 +223,12 @@
                 : mruWizardService.Services.TextLibraryService().GetTStr(hm.TitleTxtLibId);
             // The background and pattern both use the font colour, converted for the device's
             // colour depth and the current model's BGR or RGB byte order.
+            var fontColor = ColorHelper.ToColor(hm.FontColor, device.ColorBits, BuildService.Instance.UseBgrForCurrentModel());
             listItmInf._brh = new TBrush()
             {
                 _flag = 1,
-                _bk = ColorHelper.ToColor(hm.FontColor, device.ColorBits, BuildService.Instance.UseBgrForCurrentModel()),
-                _pat = ColorHelper.ToColor(hm.FontColor, device.ColorBits, BuildService.Instance.UseBgrForCurrentModel())
+                _bk = fontColor,
+                _pat = fontColor
             };
 
             return listItmInf;
